The service button log screen in test mode takes its figures once, when it opens, and never updates them. If the log changes while the screen is up, because a press is recorded or the day rolls over, the operator keeps looking at old numbers and must leave and come back to see the truth. The today count, the earlier days, their total and the list of press times should keep up with the log, within about a second, for as long as the screen is open. What it shows on opening, and how it is exited, should stay as they are.

The screen is a snapshot. Start reads the daily list from CabinetManager.ServiceButtonLog.GetDailyData, writes the texts, reads the press times from GetOneDataHistory, makes one row for each, hides the template and then sits in a WaitWhile until IsMenuExit becomes true. Nothing between that first fill and Exit looks at the log again, so whatever was true at opening stays on display for the whole visit.

That matters because both kinds of data can go out of date. The header comment says index 0 of the daily list is today and indices 1 to 7 are earlier days, so the meaning of every slot depends on the date. A cabinet left on this screen overnight would show yesterday's count as today's. The press list is the more obvious case: someone checking that the button registers wants to see the entry arrive. Whether presses are recorded while test mode is open is decided in CabinetManager and still has to be checked, but the day change alone justifies the refresh.

The code hints at another trigger: there is a serviceButton field, a SwitchingOperation on the Service key. I could redraw when that key switches. I decide against it for two reasons. It says nothing about the date, so the midnight case would stay broken, and it would tie the redraw to the moment of the key event, when the log may not yet have taken the press. Reading the log again at a steady interval covers every cause of change without knowing which one occurred.

So the fill moves out of Start into a method of its own, RefreshDisplay, which Start calls once at the same point as before. A small coroutine then calls it again after each wait of one second. A second is short enough to feel live to a person at the cabinet and long enough that formatting a few dozen strings does not matter. I use WaitForSecondsRealtime so that the pace does not depend on the time scale, which a test mode might well have altered.

I keep the refresh loop apart from the exit wait rather than turning the WaitWhile into a loop that does both jobs. The exit condition is then evaluated by exactly the same instruction as today, with no risk of shifting the frame on which the exit key is first looked at. It also means that an exception in a later refresh ends only the refreshing, and the operator can still leave. When the wait finishes, Start stops the refresh coroutine before calling Exit, so no redraw runs on a screen that is on its way out.

The daily part needs no new logic, because assigning a text twice is harmless. The press list is different. Today each pass through the two loops instantiates objects, so simply running that code every second would pile up another 20 or more rows each time. The rows therefore have to be remembered. I hold them in m_logRows, create only as many as are lacking, and rewrite the timestamp of every row on every refresh. Destroying and rebuilding the whole list would also work, but it would churn objects every second for data that rarely changes.

Rewriting every row, rather than appending the newest one, also avoids an assumption about order. I do not need to know whether GetOneDataHistory puts the latest press first or last. Row number n always shows entry n of the list as it now stands, which is the same mapping the present loops use.

Take a history with three timestamps. The present code creates rows -1 to -3 with times and rows -4 to -20 with the red hyphen, and if a fourth press is logged the screen still shows three times and seventeen hyphens. With the new code the opening picture is identical: rowCount is the larger of 3 and 20, so 20 rows are made and filled the same way. At the next refresh the history has four entries, no row is created, and the list shows four times and sixteen hyphens.

For the day change, suppose the daily list begins 4, 3 when the screen opens, and after midnight it begins 0, 4, 3. At present m_textToday stays at 4 until the operator leaves. With the refresh it becomes 0 within about a second, and the earlier days and the total follow, since they are worked out from the same freshly read list in the same method.

Two row cases need care. If the history grows from 20 to 21 entries, a new row is cloned after the template has been hidden, and a clone of an inactive object is itself inactive. If the history ever becomes shorter, say from 22 entries to 20, two rows are left with nothing to show, and today's screen would never have had them. A single SetActive call with i < rowCount settles both: needed rows are switched on, surplus ones off, and a surplus row comes back if the list grows again. New clones go under the same parent after the existing ones, so their numbering continues in order.

CreateLogObject gets narrower as a result. It only clones the template and writes the number in the head child, since the timestamp is now written on each refresh. Its comment has to say so, and the header comment has to stop claiming that everything is filled once. CabinetManager is only read through the two calls already in use, so nothing about the log itself changes.

A test should pin down the opening state for 0, 3, 20 and 25 timestamps, then change the log while the screen is open and check that the today text and the rows follow. It should confirm that the number of row objects stays put across several refreshes with unchanged data, that a twenty-first entry is actually visible, and that a shortened history hides its extra rows. Leaving through the menu key should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Displays service-button counts from CabinetManager.ServiceButtonLog: today's count, each of the
- * seven previous days, their total, and a list of logged press times. Everything is filled once in
- * Start from the daily list, where index 0 is today and indices 1 to 7 are earlier days; the
- * screen then waits for exit.
+ * seven previous days, their total, and a list of logged press times. Everything is filled in
+ * Start and refreshed every second until exit. In the daily list, index 0 is today and indices
+ * 1 to 7 are earlier days.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     /// </summary>
     public class ServiceButtonLog : TestModeBase
     {
+        // 表示を更新する間隔（秒）
+        const float RefreshIntervalSeconds = 1f;
+
         [SerializeField]
         Text m_textToday;
 
@@ -33,12 +36,44 @@
         // サービスボタンがセットされているか
         private TestModeInput.SwitchingOperation serviceButton = new TestModeInput.SwitchingOperation(TestModeInput.Key.Service);
 
+        // 生成済みのログ行（更新時に使い回す）
+        private List<GameObject> m_logRows = new List<GameObject>();
+
         #region TestModeBaseの実装
         protected override string TitleName { get { return "<l>SERVICE BUTTON LOG</l>"; } }
         IEnumerator Start()
         {
             help.Set(TestModeHelp.HelpType.Exit);
 
+            RefreshDisplay();
+
+            // インスタンス化したので隠す
+            m_ObjLog.SetActive(false);
+
+            var refresh = StartCoroutine(RefreshPeriodically());
+            yield return new WaitWhile(() => !SingletonBehaviour<TestModeInput>.Instance.IsMenuExit());
+            StopCoroutine(refresh);
+            Exit();
+        }
+        #endregion
+
+        /// <summary>
+        /// 画面を開いている間、一定間隔で表示を更新する
+        /// </summary>
+        IEnumerator RefreshPeriodically()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RefreshIntervalSeconds);
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 最新のログを読み直して表示に反映する
+        /// </summary>
+        void RefreshDisplay()
+        {
             var dailyData = CabinetManager.ServiceButtonLog.GetDailyData();
 
             // 本日
@@ -76,37 +111,35 @@
 
             // サービスボタンログ履歴
             var logHistoyTimes = CabinetManager.ServiceButtonLog.GetOneDataHistory();
-            for (int i = 0; i < logHistoyTimes.Count; i++)
+
+            // Shows at least 20 rows; with more than 20 timestamps every one is still listed.
+            int rowCount = Mathf.Max(logHistoyTimes.Count, 20);
+            while (m_logRows.Count < rowCount)
             {
-                CreateLogObject(i + 1, logHistoyTimes[i].ToString("yyyy-MM-dd HH:mm:ss"));
+                m_logRows.Add(CreateLogObject(m_logRows.Count + 1));
             }
 
-            // 足りない分にハイフン（初期化、不正とか）を表示する
-            for (int i = logHistoyTimes.Count; i < 20; i++)
+            for (int i = 0; i < m_logRows.Count; i++)
             {
-                // Pads the list to 20 rows; with 20 or more timestamps no padding row is added,
-                // and every timestamp is still listed.
-                CreateLogObject(i + 1, "<color=red>-</color>");
+                // 足りない分にハイフン（初期化、不正とか）を表示する
+                string timestamp = i < logHistoyTimes.Count ? logHistoyTimes[i].ToString("yyyy-MM-dd HH:mm:ss") : "<color=red>-</color>";
+                m_logRows[i].transform.Find("timestamp").GetComponent<Text>().text = timestamp;
+
+                // Rows cloned from the hidden template start inactive, and rows past rowCount are
+                // left over from a longer history.
+                m_logRows[i].SetActive(i < rowCount);
             }
-
-            // インスタンス化したので隠す
-            m_ObjLog.SetActive(false);
-
-            yield return new WaitWhile(() => !SingletonBehaviour<TestModeInput>.Instance.IsMenuExit());
-            Exit();
         }
-        #endregion
 
         /// <summary>
         /// ログ用オブジェクトのインスタンシエイトと初期化
         /// </summary>
-        GameObject CreateLogObject(int no, string timestamp)
+        GameObject CreateLogObject(int no)
         {
-            // Clones the template under its own parent. The template is hidden afterwards, so only
-            // the clones show, numbered "-1", "-2" and so on through their "head" child.
+            // Clones the template under its own parent, numbered "-1", "-2" and so on through the
+            // "head" child. RefreshDisplay fills in the timestamp and shows or hides the row.
             var g = Instantiate(m_ObjLog, m_ObjLog.transform.parent);
             g.transform.Find("head").GetComponent<Text>().text = "-" + no.ToString();
-            g.transform.Find("timestamp").GetComponent<Text>().text = timestamp;
 
             return g;
         }
